The info message shown by ShowInfo always fades in, holds and fades out over a fixed 30 timer ticks. That is too short for some readers and too long for others. The form that hosts the panel should be able to set how long the fade lasts, with the current timing as the default.

Today the length of the animation is fixed in two places. timer_Tick stops the timer and sends the panel back once `++this.step >= 30`. MosaicPanel_Paint turns step into a brightness and alpha level with `step < 8 ? step : step < 22 ? 8 : 29 - step`. The 22 and the 29 are really 30 − 8 and 30 − 1, so the hold phase is tied to that 30 by hand. No caller can lengthen the message display without changing both places and keeping them in step.

I want one public, designer-visible property, FadeSteps, marked with DefaultValue(30), backed by a private fadeSteps field. timer_Tick and Paint both read it. The rise and fall keep their 8 steps each, because the alpha formula `val * 255 / 8` and the 8/50 brightness cap are built around a peak of 8. Only the hold phase stretches or shrinks. I considered a time-based property in milliseconds, but the fade is counted in ticks everywhere else, so a tick count is the direct fit.

The setter raises values below 16 to 16, so the rise and the fall always fit. With 16 there is no hold: val climbs to 7, and step 8 falls straight back to 7. Changing FadeSteps during an animation could leave step past fadeSteps − 1 for one tick. That makes val negative, Color.FromArgb throws, and Paint's existing catch swallows it. The next tick's `>=` check then stops the timer. The class header, the step field comment and the Paint and timer_Tick comments all mention 30 or 21/29 and need updating. A test should check that the default FadeSteps is 30, that setting 5 reads back as 16, and that ShowInfo still runs with the default.

Some examples. With the default 30, step 25 gives 25 ≥ 22, so val 4, tv 0.08 and alpha 127, the same as today. With FadeSteps 50, step 25 is below 42, so val 8, tv 0.16 and alpha 255 (still holding). Step 45 gives 49 − 45 = 4. The timer stops at step 50 instead of 30.

@@ -3,7 +3,7 @@
  * DoStart captures the control into _bmp. DoStep then paints scattered square cells on a clone of
  * that capture, while ShowInfo shows the plain capture with a framed text message. The Paint
  * handler draws bitmap, brightened by a step-dependent amount while the timer runs, and timer_Tick
- * advances step until 30, then stops and sends the panel back. DoStart must run before DoStep,
+ * advances step until FadeSteps (30 by default), then stops and sends the panel back. DoStart must run before DoStep,
  * because DoStep reads _bmp.
  */
 using System;
@@ -31,7 +31,7 @@
         /// </summary>
         private Bitmap _bmp;
         /// <summary>
-        /// Frame counter for the fade, reset to 0 by ShowInfo and advanced by timer_Tick up to 30.
+        /// Frame counter for the fade, reset to 0 by ShowInfo and advanced by timer_Tick up to FadeSteps.
         /// </summary>
         private int step;
         private IContainer components;
@@ -106,9 +106,10 @@
         {
             try {
                 if (this.bitmap == null) { return; }
-                // val rises 0 to 7 over steps 0-7, holds at 8 for steps 8-21, then falls as
-                // 29-step. Example: step 25 gives val 4, tv 0.08 and alpha 127.
-                int val = this.step < 8 ? this.step : this.step < 22 ? 8 : 29 - this.step;
+                // val rises 0 to 7 over steps 0-7, holds at 8 until step FadeSteps-9, then falls as
+                // FadeSteps-1-step. Example: with the default 30, step 25 gives val 4, tv 0.08 and
+                // alpha 127.
+                int val = this.step < 8 ? this.step : this.step < this.fadeSteps - 8 ? 8 : this.fadeSteps - 1 - this.step;
                 float tv = val / 50.0f;
                 int a = val * 255 / 8;
                 // The brightened copy exists only for this draw and is disposed just below.
@@ -142,12 +143,22 @@
             } catch {
             }
         }
+        /// <summary>
+        /// Number of timer ticks the fade lasts, 30 by default. Values below 16 are raised to 16 so
+        /// the 8-step rise and 8-step fall still fit.
+        /// </summary>
+        [DefaultValue(30)]
+        public int FadeSteps {
+            get { return this.fadeSteps; }
+            set { this.fadeSteps = Math.Max(16, value); }
+        }
+        private int fadeSteps = 30;
         private void timer_Tick(object sender, EventArgs e)
         {
             try {
-                // From step 30 the timer is off, so Paint draws the unbrightened bitmap and
+                // From step FadeSteps the timer is off, so Paint draws the unbrightened bitmap and
                 // returns before the message.
-                if (++this.step >= 30) {
+                if (++this.step >= this.fadeSteps) {
                     (sender as Timer).Enabled = false;
                     this.SendToBack();
                 }
